VarietyLocatorCollection can append a whole group of locators with AddRange, but it can only place locators at a chosen position one at a time through Insert. Putting a run of locators in the middle therefore takes a caller-side loop that has to advance the index itself, and every step counts as a separate change to the list.

Please add InsertRange(index, ...), accepting the same two kinds of source as AddRange. It should keep the source order, allow an index equal to Count, reject the same indexes as Insert, and count as one change. Inserting a collection into itself must work. Existing members keep their behaviour.

The collection has two ways of taking in several locators at once, both named AddRange, and both write at the end: each copies its source into _array starting at _count. The only way to choose a position is Insert, which takes a single VarietyLocator. There is nothing for the case where a caller has a group and a position at the same time, so that caller has to write a loop over Insert.

That loop is easy to get wrong. To put x and y before b in a list of a, b, c, the caller must call Insert(1, x) and then Insert(2, y). If the index is not advanced, the second call lands in front of the first and the result is a, y, x, b, c. The order of the group is something the collection can guarantee by itself, and AddRange already guarantees it at the end of the list.

The loop is also wasteful. Insert tests for a full array and asks for _count + 1 slots, so it plans room for one item only. Each call probably also moves the tail up by one slot, which means the same items move once per inserted locator. The header says every mutating member increments _version, so a group of two counts as two changes where AddRange counts one.

This matters because of how the collections are held. Field and GSxExportModelRoot each create one with the parameterless constructor, and Field exposes its own through a property with only a getter. Code that wants a different arrangement there has to change the existing instance in place rather than build a new list and assign it, so positional changes on the instance itself are what such code needs.

I want InsertRange as two public virtual overloads, one for VarietyLocatorCollection and one for VarietyLocator[], mirroring AddRange. I considered a single overload for the array, leaving callers to use ToArray on a collection, but that forces a temporary copy that AddRange avoids by reading InnerArray. Matching the existing pair is less surprising and costs only a few lines.

The two AddRange bodies already do the same thing with different spelling: return on an empty source, grow if the total does not fit, increment _version, copy, add to _count. Appending is simply inserting at _count. So I put that sequence in one private method, InsertItems, which takes an index, a source array and a length, and opens a gap when the index lies before the end. AddRange then passes _count as the index, and four public methods share one piece of array arithmetic.

AddRange must not change for its callers. With index equal to _count, the test index < _count is false, so no shift happens and the only copy goes to the same place as before. The null checks stay in the public methods. An empty source still returns before _version moves, so open enumerators stay valid in that case, and the growth condition is the same comparison of the combined count with the array length.

The index rule for InsertRange is the rule Insert has today: negative values are rejected with argumentNegative, values above _count with argumentCount, and _count itself is allowed. I move those two checks into CheckInsertIndex and let Insert call it. Insert keeps the same exceptions, in the same order and still ahead of its growth check, and the two operations cannot drift apart on what a legal position is.

Take a, b, c in a backing array with eight slots. Today the nearest single call is AddRange with x and y, which gives a, b, c, x, y. With InsertRange(1, ...) and the same two-element array, the total of five fits, _version goes up by one, the two items from slot 1 move to slots 3 and 4, and x and y go into slots 1 and 2. The result is a, x, y, b, c with a count of five.

Inserting a collection into itself needs thought, because then the source may be the very array being shifted. The gap is as long as the source, so the shifted tail lands at index + length or later, while the source occupies slots 0 to length - 1. Those never overlap. With a, b, c and InsertRange(1, itself), the tail b, c is copied to slots 4 and 5 while slots 0 to 2 still read a, b, c. The final copy puts these into slots 1 to 3, giving a, a, b, c, b, c.

That final copy does overlap its own source, but Array.Copy is defined to behave as if the source were saved first, so no temporary array is needed. If growth happens instead, assigning Capacity probably swaps in a new array, and the source parameter still points at the old one with its contents untouched. The length is also passed in as a value, so increasing _count at the end cannot affect how much is copied. I leave a comment on this, since the safety is not obvious from the code.

For invalid input, the source is checked for null first and the index second. The index check comes before the empty-source return, so InsertRange(9, emptyArray) on a three-item list throws rather than passing silently. A bad position is a caller mistake whether or not there happens to be anything to insert that time, and hiding it would make the failure depend on the data.

Two comments need to follow the code. The header names the members that grow storage through EnsureCapacity, and InsertRange joins them. The InnerArray summary says that only AddRange reads a source through it, which stops being true, so it should name both operations. The summary on AddRange about one Array.Copy and an empty source remains correct, because the append path skips the shift.

Tests should pin the order and count for insertion at zero, in the middle and at Count, through both overloads. They should cover one insertion that fits and one that forces growth, and self-insertion in each of those situations. An enumerator created beforehand should fail after a non-empty InsertRange and survive an empty one. Indexes of -1 and Count + 1 should throw the out-of-range exception, also with an empty source, and a few AddRange and Insert cases should confirm that the shared helpers leave them as they were.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered, resizable list of VarietyLocator references in a backing array, of which only
  * the first _count slots are in use, behind the non-generic IList and ICloneable contracts. Add,
- * AddRange and Insert grow storage through EnsureCapacity, which assigns Capacity to reallocate;
+ * AddRange, Insert and InsertRange grow through EnsureCapacity, which assigns Capacity to reallocate;
  * removals shift later items down and null the vacated slots. Each mutating member increments
  * _version, and the nested Enumerator keeps the number it saw at creation so that any later change
  * makes its MoveNext, Reset or Current throw. Bad arguments are reported through
@@ -91,6 +91,47 @@
         }
         this.Capacity = rangeMin; 
     }
+    /// <summary>
+    /// Bounds check for Insert and InsertRange; 0 through _count pass, since _count itself means
+    /// appending.
+    /// </summary>
+    private void CheckInsertIndex(int index)
+    {
+        if (index < 0)
+        {
+            ExceptionManager.Throw(new System.ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative)); 
+        }
+        if (index > _count)
+        {
+            ExceptionManager.Throw(new System.ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount)); 
+        }
+    }
+    /// <summary>
+    /// Shared by AddRange and InsertRange: opens a gap of length slots at index and fills it with
+    /// the first length entries of source. A zero length returns without bumping _version. The
+    /// caller has already checked index and source.
+    /// </summary>
+    private void InsertItems(int index, VarietyLocator[] source, int length)
+    {
+        if (length == 0)
+        {
+            return ; 
+        }
+        if (_count + length > _array.Length)
+        {
+            EnsureCapacity(_count + length); 
+        }
+        _version++; 
+        // source may be _array itself when a collection is inserted into itself. The tail moves to
+        // index + length or later, so it never overwrites the first length entries, and Array.Copy
+        // copes with the overlap in the second copy.
+        if (index < _count)
+        {
+            System.Array.Copy((System.Array)_array, index, (System.Array)_array, index + length, _count - index); 
+        }
+        System.Array.Copy((System.Array)source, 0, (System.Array)_array, index, length); 
+        _count += length; 
+    }
     private void CheckTargetArray(System.Array array, int arrayIndex)
     {
         if (array == null)
@@ -202,8 +243,8 @@
     #endregion //NonPublic Members 
     #region  Protected Members 
     /// <summary>
-    /// Returns the whole backing array, unused slots included; AddRange(VarietyLocatorCollection)
-    /// reads the source through it and copies just its first Count entries.
+    /// Returns the whole backing array, unused slots included; AddRange and InsertRange read a
+    /// source collection through it and copy just its first Count entries.
     /// </summary>
     protected virtual VarietyLocator[] InnerArray
     {
@@ -339,17 +380,7 @@
         {
             ExceptionManager.Throw(new System.ArgumentNullException(Strings.collection)); 
         }
-        if (collection.Count == 0)
-        {
-            return ; 
-        }
-        if (_count + collection.Count > _array.Length)
-        {
-            EnsureCapacity(_count + collection.Count); 
-        }
-        _version++; 
-        System.Array.Copy((System.Array)collection.InnerArray, 0, (System.Array)_array, _count, collection.Count); 
-        _count += collection.Count; 
+        InsertItems(_count, collection.InnerArray, collection.Count); 
     }
     public virtual void AddRange(VarietyLocator[] array)
     {
@@ -357,17 +388,7 @@
         {
             ExceptionManager.Throw(new System.ArgumentNullException(Strings.array)); 
         }
-        if (array.Length == 0)
-        {
-            return ; 
-        }
-        if ((this._count + array.Length) > _array.Length)
-        {
-            EnsureCapacity(this._count + array.Length); 
-        }
-        this._version++; 
-        System.Array.Copy((System.Array)array, 0, (System.Array)this._array, this._count, array.Length); 
-        this._count += array.Length; 
+        InsertItems(_count, array, array.Length); 
     }
     /// <summary>
     /// Array.BinarySearch over the used range only, so the items must already be sorted by the
@@ -452,14 +473,7 @@
     /// </summary>
     public virtual void Insert(int index, VarietyLocator value)
     {
-        if (index < 0)
-        {
-            ExceptionManager.Throw(new System.ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative)); 
-        }
-        if (index > _count)
-        {
-            ExceptionManager.Throw(new System.ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount)); 
-        }
+        CheckInsertIndex(index); 
         if (_count == _array.Length)
         {
             EnsureCapacity(_count + 1); 
@@ -475,6 +489,33 @@
     void System.Collections.IList.Insert(int index, object value)
     {
         this.Insert(index, value  as  VarietyLocator); 
+    }
+    /// <summary>
+    /// Places all of the source's items, in their order, before the item now at index; index may
+    /// equal Count, which appends. For items a, b, c, inserting x and y at 1 gives a, x, y, b, c.
+    /// The whole call is one change to _version, and the collection may be inserted into itself.
+    /// </summary>
+    public virtual void InsertRange(int index, VarietyLocatorCollection collection)
+    {
+        if (collection == null)
+        {
+            ExceptionManager.Throw(new System.ArgumentNullException(Strings.collection)); 
+        }
+        // Checked even when the source is empty, so a bad index never passes unnoticed.
+        CheckInsertIndex(index); 
+        InsertItems(index, collection.InnerArray, collection.Count); 
+    }
+    /// <summary>
+    /// Same as the collection overload, taking every element of the array, nulls included.
+    /// </summary>
+    public virtual void InsertRange(int index, VarietyLocator[] array)
+    {
+        if (array == null)
+        {
+            ExceptionManager.Throw(new System.ArgumentNullException(Strings.array)); 
+        }
+        CheckInsertIndex(index); 
+        InsertItems(index, array, array.Length); 
     }
     /// <summary>
     /// Only the first match from IndexOf is removed; a missing value is ignored without error.
